Every caller that needs one of the temporary, watch, config or browser-cache locations builds the full path itself. Each one calls the local application data lookup and glues the relative constant onto it, and the temporary-folder callers also append a fresh GUID by hand. This repeats the same rule in several places. It is also easy to get wrong, because joining these backslash-rooted values with Path.Combine silently drops the base directory. The constants class should be able to hand out the full paths directly, including a uniquely named temporary folder, while the existing constants stay exactly as they are.

The class holds only static readonly values today. The folder entries LOCAL_EMMTEMP, LOCAL_WATCHFOLDER, EMM_CONFIG_DIR and BROWSER_CACHE, and the file entry EMM_JSON, all start with a backslash and name no drive. The doc comment says they must be joined to a base directory, but the class does not say which one or how. As far as I know the program, every caller uses the same base. The config reader writes Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + CONSTANTS.EMM_JSON, and the background filing thread writes the same lookup plus LOCAL_EMMTEMP plus Guid.NewGuid(), twice.

The risk is in how the join happens. Plain concatenation works because the constant already starts with a separator. Path.Combine, the helper a maintainer reaches for first, treats a second argument that starts with a backslash as rooted and returns it unchanged. The result would be \weldaVo\Work\Configs\imEMM.config with no user folder in front. The config reader already uses Path.Combine with EMM_JSON2, which has no leading backslash, so both styles sit side by side. Putting the correct rule in one place, next to the values it applies to, removes that trap.

I want a small set of static methods on CONSTANTS. ResolveLocalPath takes any relative value from the class and prefixes the local application data folder by concatenation, exactly as callers do now. Named wrappers cover each location: GetLocalEmmTempPath, GetLocalWatchFolderPath, GetEmmConfigDirPath, GetEmmConfigFilePath and GetBrowserCachePath. NewLocalEmmTempFolderPath appends a new GUID to the temp path in the same default format the filing thread produces today.

I am choosing methods rather than more static readonly fields. The local application data folder belongs to the environment, and a field would freeze it when the type initializes. A method reads it on each call, which is what the callers do now, so behaviour stays the same. I am also not storing the lookup result anywhere. The cost is negligible, and a stored value would be the one thing that could differ from current behaviour. I considered deriving EMM_JSON from EMM_CONFIG_DIR and EMM_JSON2 as well. That is a separate concern, and because EMM_JSON2 is declared after EMM_JSON, the field order would matter, so I leave it alone.

Take a local application data folder of C:\Data\Local as an example. Today a caller computes C:\Data\Local\weldaVo\Work\Configs\imEMM.config by hand. GetEmmConfigFilePath returns that same string, and GetLocalEmmTempPath returns C:\Data\Local\weldaVo\Work\EMM\tempfiles\. NewLocalEmmTempFolderPath returns that temp path followed by something like 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with no trailing backslash, matching what the filing thread builds today. Path.Combine("C:\Data\Local", EMM_JSON) would instead give just \weldaVo\Work\Configs\imEMM.config, which is the mistake the new methods avoid.

Edge cases are the same as for the existing expressions. If GetFolderPath returns an empty string, the result is the bare relative value, as it is for callers now. If ResolveLocalPath receives null, string concatenation treats it as empty and returns the base folder alone. I am not adding a guard, because the method exists to resolve the class's own values. NewLocalEmmTempFolderPath only builds a path and does not create the folder, and its doc comment says so, since callers create the directory themselves.

Other parts of the class need to change with this. The new code uses Environment and Guid, so the file needs a using System directive, which it does not have now. The header comment says every member is static readonly. That becomes false once methods exist, so it should say every field is, and mention the path methods. The folder doc comment should name the base directory the methods use. The EMM_JSON note should point to the method that resolves it. No constant value or name changes, so the registry paths, property names and MAX_SUBJECT_LENGTH keep working for every current caller.

A test should fix two results. GetEmmConfigFilePath must equal the local application data folder concatenated with EMM_JSON, and GetLocalEmmTempPath must end with a backslash. Two calls to NewLocalEmmTempFolderPath must return different strings that both start with GetLocalEmmTempPath() and whose remaining part parses as a Guid. A further check that ResolveLocalPath(EMM_CONFIG_DIR) + EMM_JSON2 equals GetEmmConfigFilePath() would catch EMM_JSON drifting away from its two parts.

@@ -1,28 +1,77 @@
 /*
  * Holds fixed strings and one number: relative folder paths for temporary files, a watch folder,
  * configuration and browser cache; per-user registry subkey paths; property and key names used in
- * filing data; a subject length limit; and retry property names. Every member is static readonly
+ * filing data; a subject length limit; and retry property names. It also has methods that join the
+ * folder and file paths to the local application data folder. Every field is static readonly
  * rather than const, so its value is read at runtime and is not copied into calling assemblies
  * when they compile.
  */
+using System;
+
 namespace dalveMex
 {
     public static class CONSTANTS
     {
         /// <summary>
         /// Each folder path starts and ends with a backslash and has no drive or root, so it must
-        /// be joined to a base directory, and a file name can be appended to it directly.
+        /// be joined to a base directory, and a file name can be appended to it directly. The base
+        /// directory is the local application data folder; the methods below join them to it.
         /// </summary>
         public static readonly string LOCAL_EMMTEMP = @"\weldaVo\Work\EMM\tempfiles\";
         public static readonly string LOCAL_WATCHFOLDER = @"\weldaVo\Work\EMM\WatchFolder\";
         public static readonly string EMM_CONFIG_DIR = @"\weldaVo\Work\Configs\";
         /// <summary>
         /// EMM_JSON equals EMM_CONFIG_DIR followed by EMM_JSON2, so changing either of those means
-        /// changing this value as well.
+        /// changing this value as well. GetEmmConfigFilePath returns it as a full path.
         /// </summary>
         public static readonly string EMM_JSON = @"\weldaVo\Work\Configs\imEMM.config";
         public static readonly string EMM_JSON2 = @"imEMM.config";
         public static readonly string BROWSER_CACHE = @"\weldaVo\Work\EMM\BrowserCache\";
+
+        /// <summary>
+        /// Joins a relative path from above to the current user's local application data folder.
+        /// The relative path already starts with a backslash, so it is appended as it stands;
+        /// Path.Combine would return it unchanged because it counts as rooted. The folder is read
+        /// on every call, never stored.
+        /// </summary>
+        public static string ResolveLocalPath(string relativePath)
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + relativePath;
+        }
+
+        public static string GetLocalEmmTempPath()
+        {
+            return ResolveLocalPath(LOCAL_EMMTEMP);
+        }
+
+        /// <summary>
+        /// Returns a path for a new, uniquely named folder inside the temporary folder. The folder
+        /// itself is not created.
+        /// </summary>
+        public static string NewLocalEmmTempFolderPath()
+        {
+            return GetLocalEmmTempPath() + Guid.NewGuid();
+        }
+
+        public static string GetLocalWatchFolderPath()
+        {
+            return ResolveLocalPath(LOCAL_WATCHFOLDER);
+        }
+
+        public static string GetEmmConfigDirPath()
+        {
+            return ResolveLocalPath(EMM_CONFIG_DIR);
+        }
+
+        public static string GetEmmConfigFilePath()
+        {
+            return ResolveLocalPath(EMM_JSON);
+        }
+
+        public static string GetBrowserCachePath()
+        {
+            return ResolveLocalPath(BROWSER_CACHE);
+        }
 
         /// <summary>
         /// These registry subkey paths name no hive. Registry names ignore case, so SOFTWARE and
